A dialog's closure can only be noticed by subscribing to RequestClose before Close runs. Code that shows a dialog and wants to continue once it is dismissed has to wire up and unwire a handler by hand. If it subscribes too late, it waits forever. IsClosed also never notifies bindings, so a view bound to it stays stale. Please make closure awaitable, through a WaitForCloseAsync method that accepts an optional cancellation token. It should also work after the dialog has already closed. IsClosed should raise property change notification, and disposing an unclosed dialog should release anyone still waiting.

Today the base dialog viewmodel reports closure in exactly two ways. Close sets IsClosed to true inside a lock on this, then invokes RequestClose. IsClosed is an auto-property with a private setter. Because it bypasses SetProperty, the ObservableObject base never raises PropertyChanged for it. RequestClose is a plain event, so the only way to learn of a close is to be subscribed at the moment Close runs. Dispose(bool) only flips disposedValue, and its comment says there is nothing else to release at this level.

This makes a common flow awkward. A service presents a dialog, perhaps one of the DialogViewModel<bool>, DialogViewModel<E> or DialogViewModel<string> subclasses, and wants to resume when the user dismisses it. To do that it must attach a handler, turn it into a continuation, and detach it again. If the dialog was closed before the handler was attached, for example by a SelectCommand that ran synchronously, nothing ever fires. Take a dialog on which Close has already been called once. A caller that subscribes now waits indefinitely. A XAML element bound to IsClosed also still shows false, because no notification was raised.

The fix belongs to the dialog's own lifecycle. I keep one TaskCompletionSource per dialog and complete it from Close. A public WaitForCloseAsync method hands out its task. A TaskCompletionSource remembers its result, so awaiting after the fact works: on the already-closed dialog above, WaitForCloseAsync returns an already-completed task and the caller proceeds at once. I make the return type a plain Task rather than exposing the TaskCompletionSource or a Task<bool>, because the bool carries no meaning. I also considered routing everything through RequestClose with a helper that subscribes and unsubscribes. That still misses closes that happened earlier, so storing the outcome is the point.

Close currently holds the lock while handlers run. Completing the task inside that lock would run awaiting continuations inline under the lock if they were registered synchronously. So I create the source with TaskCreationOptions.RunContinuationsAsynchronously, and the lock is never extended into caller code. I complete the task after RequestClose is raised. Handlers therefore still run first, as they do today, and awaiters resume after the view has been told to dismiss. Close still raises the event on every call, and that existing comment stays true. The completion uses TrySetResult, so it happens only once, and a second Close does not throw.

For cancellation I avoid Task.WaitAsync, because the library may target frameworks that lack it. If the token cannot be cancelled, or the close task has already finished, the method returns the close task directly. If the token is already cancelled, it returns Task.FromCanceled. Otherwise a second completion source is linked to both sides. A token registration cancels it, and a ContinueWith on the close task, scheduled on TaskScheduler.Default, disposes the registration and forwards either completion or cancellation. Cancelling one waiter's token only abandons that wait. It does not close the dialog or affect other waiters.

Disposal needs care. Suppose a dialog is disposed without ever being closed, for example when its owner is torn down. Awaiters would then hang. Dispose(bool) therefore calls TrySetCanceled on the close source when disposing is true, and those awaiters observe a TaskCanceledException. When Close ran first, TrySetCanceled returns false and the task stays completed successfully. When Close runs after Dispose, IsClosed still becomes true and RequestClose still fires, exactly as now. The task, however, remains cancelled, which correctly reports that the dialog was torn down rather than dismissed. The comment claiming there is nothing to release becomes false, so I replace it.

IsClosed becomes a property backed by a new isClosed field, set through SetProperty. The first Close now raises PropertyChanged for IsClosed. Later calls raise nothing, because SetProperty skips equal values. Callers will notice this one new behaviour, and it is what a binding needs. The setter stays private, so no subclass or caller gains write access. Title, Lines, SelectCommand and the event declaration are untouched. The subclasses compile as before, because nothing abstract is added.

The new code needs System.Threading for CancellationToken and System.Threading.Tasks for Task, TaskCompletionSource and TaskScheduler, so I add both usings.

Tests should pin down several cases. Awaiting before Close completes after Close. Awaiting after Close returns an already-completed task. IsClosed raises PropertyChanged exactly once across two Close calls. Handlers of RequestClose see IsClosed true and run before the awaited task completes. Cancelling a token faults only that wait with cancellation, while a token-free wait on the same dialog still completes on Close. Disposing an unclosed dialog cancels pending waits. Disposing after Close leaves the task completed.

@@ -3,6 +3,8 @@
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Windows.Input;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Zaldefen.Mvvm.Services.Dialog
 {
@@ -29,9 +31,14 @@
         /// </summary>
         public abstract ICommand SelectCommand { get; }
         /// <summary>
-        /// true if the Close method has been called, false otherwise
+        /// true if the Close method has been called, false otherwise.
+        /// Raises PropertyChanged when it becomes true.
         /// </summary>
-        public bool IsClosed { get; private set; }
+        public bool IsClosed
+        {
+            get => isClosed;
+            private set => SetProperty(ref isClosed, value);
+        }
 
         /// <summary>
         /// Instruct the view to close itself
@@ -46,7 +53,40 @@
                 IsClosed = true;
                 // Each Close raises the event again; there is no guard against closing twice.
                 RequestClose?.Invoke(this, EventArgs.Empty);
+                // The awaitable completion only completes on the first call; continuations run asynchronously.
+                closeCompletion.TrySetResult(true);
             }
+        }
+
+        /// <summary>
+        /// Returns a task that completes when Close has been called, immediately if it already was.
+        /// The task is cancelled if the dialog is disposed before being closed, or if the token is cancelled.
+        /// </summary>
+        public Task WaitForCloseAsync(CancellationToken cancellationToken = default)
+        {
+            if (!cancellationToken.CanBeCanceled || closeCompletion.Task.IsCompleted)
+            {
+                return closeCompletion.Task;
+            }
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+            var waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var registration = cancellationToken.Register(() => waiter.TrySetCanceled(cancellationToken));
+            closeCompletion.Task.ContinueWith(completed =>
+            {
+                registration.Dispose();
+                if (completed.IsCanceled)
+                {
+                    waiter.TrySetCanceled();
+                }
+                else
+                {
+                    waiter.TrySetResult(true);
+                }
+            }, TaskScheduler.Default);
+            return waiter.Task;
         }
 
         /// <summary>
@@ -60,11 +100,21 @@
         /// </summary>
         private bool disposedValue;
         private string title;
+        private bool isClosed;
+        /// <summary>
+        /// Completed by the first call to Close, or cancelled by disposal if the dialog was never closed.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> closeCompletion =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
-                // Only the flag is set; there are no resources to release at this level.
+                if (disposing)
+                {
+                    // Release anyone still awaiting a close; has no effect if Close already completed it.
+                    closeCompletion.TrySetCanceled();
+                }
                 disposedValue = true;
             }
         }
